The camera selector only turns on a specific camera when the screen ratio equals one of its known ratios almost exactly. A device whose ratio is a hair off falls straight to the default camera, even though one of the tuned cameras would clearly fit. A 750x1334 screen is one example: its ratio is 0.5622, which sits beside the 9:16 entries. Near misses should get the camera with the closest ratio, within a limit that can be set in the inspector. Screens that match today must keep their current camera, and far-off ratios must still get the default.

Set walks a chain of if/else branches, one per known ratio. Each branch calls Mathf.Approximately on sAspectRatio and a constant, and the first match turns its camera on. If nothing matches, cam_default is turned on. Mathf.Approximately is meant to absorb float rounding, not real differences between screens. For ratios around 0.6 its tolerance is well under one ten-thousandth. So any device whose pixel size does not reduce to exactly one of the listed fractions lands on cam_default.

Take a 750x1334 screen. sAspectRatio becomes 750/1334, about 0.562219. The nearest constants are 0.5620609, about 0.000158 away, and 9f/16f, about 0.000281 away. Both gaps are hundreds of times larger than what Approximately accepts, so every branch fails and cam_default comes on. The 0.5620609 entry exists precisely to catch a 9:16-like screen whose pixel counts do not divide evenly, so the code clearly wants such screens to use cam_9X16. It only catches the one size somebody measured. A 2048x2732 screen gives about 0.7496, and it misses cam_3X4 for the same reason.

What I want is a two-step choice. First, the exact test exactly as it is today, in the same priority order, so every screen that matches now keeps its camera. Second, when nothing matches exactly, the camera whose ratio is nearest to the screen's, but only if that distance is no more than a tolerance. Otherwise it stays cam_default. The tolerance becomes a public float field next to delay, so it can be tuned per scene in the inspector. I give it an initializer of 0.01f. Unity should apply that initializer to components already serialized without the field, so existing scenes probably pick up the default without any edit.

I considered just appending more hand-measured constants to the chain, the way 0.5620609 was added. That has to happen again for every new device, and it still leaves near misses on cam_default. I also considered dropping the exact pass and using only the nearest search. That would almost certainly pick the same camera for every exact match, since each exact match is by far the nearest entry. Keeping the exact pass states the old priority order plainly and costs nothing. It also means a tolerance of 0 reproduces today's behaviour exactly: in the second pass, a gap of zero would already have been caught by the first.

To avoid writing the list twice, the ratios and cameras move into two parallel local arrays built inside a new SelectCamera method. Both passes loop over them. cam_9X16 appears twice, once for 9f/16f and once for 0.5620609f, matching the current branch with its two Approximately calls. Ties in the nearest search use a strict less-than, so the earlier entry wins, in keeping with "first match wins". Set shrinks to turning on whatever SelectCamera returns.

Building the arrays inside the method, rather than in Awake or as fields, means they always reflect the current inspector assignments. Set runs only once per instance, so the allocation does not matter. Awake stays as it is: it still measures the ratio once into the static field and still turns every camera off. The null behaviour stays too. An unassigned camera throws at the same point it does now, and I am not adding guards for that here.

Here are the new outcomes by example. 640x960 gives 0.6667, matches 2f/3f in the exact pass and picks cam_2X3, as before. 1080x1920 gives 0.5625 and picks cam_9X16, as before. 750x1334 fails the exact pass; in the nearest pass 0.5620609 is closest at about 0.00016, so cam_9X16 comes on instead of cam_default. 2048x2732 gives about 0.7496, within 0.0004 of 3f/4f, and now picks cam_3X4. 1080x2340 gives about 0.4615. The nearest entry, 0.5620609, is about 0.10 away, beyond 0.01, so it still gets cam_default. A landscape screen above 1 is more than 0.25 from 3f/4f, so with the default tolerance it still gets cam_default. I reword the closing comment and the header comment so they describe the tolerance rule rather than claim only exact matches count.

A caller would notice only this: screens near a known ratio now get a tuned camera where they got cam_default before. sAspectRatio is untouched; it is still the raw measured ratio. The UI classes that compare it with Mathf.Approximately keep getting exactly what they get today. That also means those UI layouts still fall to their own defaults on a 750x1334 screen. They will probably want the same treatment later, but that belongs in those classes, not here.

A test should pin down several cases. Each listed ratio still selects its own camera, including 0.5620609 selecting cam_9X16. A ratio slightly off a listed one, within tolerance, selects that camera. A ratio further than tolerance from every entry selects cam_default. A tolerance of 0 gives the old exact-only results. When two entries are equally far away, the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Picks one of several cameras by the screen's width-to-height ratio. Awake turns every camera off
- * and schedules Set after delay seconds. Set then turns on the first camera whose ratio matches,
- * or cam_default if none does. The measured ratio is kept in a static field, so later instances
- * reuse the first measurement.
+ * and schedules Set after delay seconds. Set then turns on the first camera whose ratio matches;
+ * if none matches exactly, the camera whose ratio is nearest within tolerance, or cam_default if
+ * none is that close. The measured ratio is kept in a static field, so later instances reuse the
+ * first measurement.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public Camera cam_3X5;
 
     public float  delay;
+
+    // Largest difference between the screen ratio and a camera's ratio that still counts as a
+    // near match when no ratio matches exactly. 0 allows exact matches only.
+    public float  tolerance = 0.01f;
 
     void Awake()
     {
@@ -49,41 +54,42 @@
 
     void Set()
     {
+        SelectCamera(sAspectRatio).gameObject.SetActive(true);
+    }
+
+    Camera SelectCamera(float ratio)
+    {
+        // Known ratios in priority order; 0.5620609 is a second ratio that also uses cam_9X16.
+        float[]  ratios = { 2f/3f, 3f/4f, 40f/71f, 9f/16f, 0.5620609f, 5f/8f, 75f/128f, 3f/5f };
+        Camera[] cams   = { cam_2X3, cam_3X4, cam_40X71, cam_9X16, cam_9X16, cam_5X8, cam_75X128, cam_3X5 };
+
         // Mathf.Approximately allows a small float tolerance, and the first match wins. For
         // example, 640x960 gives 0.6667 and picks cam_2X3, while 1080x1920 gives 0.5625 and picks
         // cam_9X16.
-        if (Mathf.Approximately(sAspectRatio, 2f/3f))
+        for (int i = 0; i < ratios.Length; i++)
         {
-            cam_2X3.gameObject.SetActive(true);
+            if (Mathf.Approximately(ratio, ratios[i]))
+            {
+                return cams[i];
+            }
         }
-        else if (Mathf.Approximately(sAspectRatio, 3f/4f))
+
+        // Otherwise the nearest ratio no further away than tolerance wins, and on a tie the
+        // earlier entry is kept. For example, 750x1334 gives 0.5622 and picks cam_9X16.
+        Camera best     = cam_default;
+        float  bestDiff = float.MaxValue;
+        for (int i = 0; i < ratios.Length; i++)
         {
-            cam_3X4.gameObject.SetActive(true);
+            float diff = Mathf.Abs(ratio - ratios[i]);
+            if (diff <= tolerance && diff < bestDiff)
+            {
+                best     = cams[i];
+                bestDiff = diff;
+            }
         }
-        else if (Mathf.Approximately(sAspectRatio, 40f/71f))
-        {
-            cam_40X71.gameObject.SetActive(true);
-        }
-        else if (Mathf.Approximately(sAspectRatio, 9f/16f) || Mathf.Approximately(sAspectRatio, 0.5620609f))
-        {
-            cam_9X16.gameObject.SetActive(true);
-        }
-        else if (Mathf.Approximately(sAspectRatio, 5f/8f))
-        {
-            cam_5X8.gameObject.SetActive(true);
-        }
-        else if (Mathf.Approximately(sAspectRatio, 75f/128f))
-        {
-            cam_75X128.gameObject.SetActive(true);
-        }
-        else if (Mathf.Approximately(sAspectRatio, 3f/5f))
-        {
-            cam_3X5.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Any other ratio, including a landscape screen above 1, gets the default camera.
-            cam_default.gameObject.SetActive(true);
-        }
+
+        // Any ratio further than tolerance from every entry, such as a landscape screen above 1
+        // with the default tolerance, gets the default camera.
+        return best;
     }
 }
